The hourly trend returns two lists, LastYear and ThisYear, meant to be compared hour by hour, but they don't line up. An hour with rows in only one window is missing from the other list, and hours come out in whatever order the rows arrive. Both lists should cover the same hours, namely every hour seen in either window, in clock order, with zero figures where a window has no rows. Hours absent from both windows stay out. Labels, totals and rates for existing hours must not change.

CalculateGeneralHourlyTrend filters the raw rows into two windows and runs a separate GroupBy on ValueDateTime.Hour over each. A group exists only if its own window has a row for that hour, and GroupBy yields groups in order of first appearance. So the two lists can differ in length, in the hours they hold and in their order, even though the method exists to set one period against another. Nothing in either query knows about the other window.

Take rows in the earlier window at hours 9 and 10, and rows from startDate onward at hours 10 and 11. Today LastYear holds "9:00" and "10:00" while ThisYear holds "10:00" and "11:00", so pairing by position sets nine o'clock against ten o'clock. If the current rows happen to arrive with 11 first, ThisYear is also reversed. With a shared set of hours, both lists hold "9:00", "10:00" and "11:00" whatever the arrival order: LastYear has zeros at "11:00" and ThisYear has zeros at "9:00".

Sorting each list by itself is the smaller step, but it leaves the missing hours, and those are what shift the positions. Filling all 24 hours would align the lists too, but it would put closed night hours into every result, and the present output has no entry for an hour that nobody recorded. The union of hours found in the two windows is the narrowest set that makes the lists comparable. I take it from the filtered rows rather than from all of hourlyRawData, because rows older than lastWeekStartDate belong to neither window and should not bring in an hour that would be zero on both sides.

The two projections are word for word the same, so the alignment belongs in one private helper that takes a window's rows and the shared hours. GroupJoin fits well here: it keeps the order of the outer sequence and hands over an empty sequence when no row matches. The existing property expressions other than the label can then stay as they are, since they only call Sum on the matched rows. Sorting has to happen on the integer hour, before the label is built, because as text "10:00" would come before "9:00".

Empty matches are the case to check with care. Every Sum over no rows gives zero, and both TurnInRate and SalesConversion already return 0 when the ValueIn sum is zero, so a filled hour never reaches either division. For an hour that does have rows the arithmetic is untouched: ValueIn 30, OutsideTraffic 70 and TransactionCount 6 still give a TurnInRate of 30 and a SalesConversion of 20. The window bounds also stay put, with startDate itself falling in the current window and the later window still open-ended.

Callers will notice two differences: entries come in clock order, and a list may contain zero entries. The sharpest form is a window with no rows at all while the other has some. That list is empty today and will instead hold one zero entry per shared hour. The company overview code assigns this result to its response, so it probably feeds a chart or table, where zeros are what a comparison needs. Whether anything downstream treats an empty list as "no data" still has to be checked. When both windows are empty, both lists remain empty.

A test should pin down the partly overlapping example with rows fed in out of order, asserting equal label sequences and zeros in the filled entries. It should also cover one empty window, both windows empty, a row older than seven days whose hour occurs nowhere else, and the 30, 70 and 6 figures spread over two days of the same hour. The comments on group order must change with the code, since they state that groups are not sorted.

@@ -2,6 +2,7 @@
  * Summarises raw hourly rows into hour-of-day traffic and sales figures for two windows: the seven
  * days before startDate, stored in LastYear, and everything from startDate onward, stored in
  * ThisYear. Each window groups rows by clock hour, sums the counts and derives percentage rates.
+ * Both lists cover the same hours in clock order, so they can be compared entry by entry.
  */
 using TormeTo.ViewModel;
 using System.Collections.Generic;
@@ -19,16 +20,30 @@
             // The previous window runs from exactly seven days before startDate, inclusive, up to
             // startDate, exclusive.
             DateTime lastWeekStartDate = startDate.AddDays(-7);
+            List<BranchSummaryHourlyReportViewModel> lastWeekRows = hourlyRawData.Where(w => w.ValueDateTime >= lastWeekStartDate && w.ValueDateTime < startDate).ToList();
+            // This window has no upper bound. Rows earlier than lastWeekStartDate fall into
+            // neither list.
+            List<BranchSummaryHourlyReportViewModel> currentRows = hourlyRawData.Where(w => w.ValueDateTime >= startDate).ToList();
+            // Every hour that has rows in at least one window, in clock order.
+            List<int> hours = lastWeekRows.Concat(currentRows).Select(r => r.ValueDateTime.Hour).Distinct().OrderBy(h => h).ToList();
+
             HourlyDataViewModel hourlyDataForOrganization = new HourlyDataViewModel();
-            // Rows from different days but the same hour merge into one group labelled like
-            // "9:00". Groups keep the order in which they first appear and are not sorted. For
-            // example, ValueIn 30, OutsideTraffic 70 and TransactionCount 6 give TurnInRate 30 and
-            // SalesConversion 20. A ValueIn of zero yields 0 for both.
-            hourlyDataForOrganization.LastYear = hourlyRawData.Where(w => w.ValueDateTime >= lastWeekStartDate && w.ValueDateTime < startDate)
-                .GroupBy(g => g.ValueDateTime.Hour).Select(s => new HourlyData
+            hourlyDataForOrganization.LastYear = SummariseByHour(lastWeekRows, hours);
+            hourlyDataForOrganization.ThisYear = SummariseByHour(currentRows, hours);
+
+            return hourlyDataForOrganization;
+        }
+
+        // Rows from different days but the same hour merge into one entry labelled like "9:00".
+        // Entries follow the order of hours, and an hour without rows gets zero figures. For
+        // example, ValueIn 30, OutsideTraffic 70 and TransactionCount 6 give TurnInRate 30 and
+        // SalesConversion 20. A ValueIn of zero yields 0 for both.
+        private List<HourlyData> SummariseByHour(List<BranchSummaryHourlyReportViewModel> rows, List<int> hours)
+        {
+            return hours
+                .GroupJoin(rows, hour => hour, row => row.ValueDateTime.Hour, (hour, s) => new HourlyData
                 {
-                    ValueDateTime = s.Key
-                        .ToString() + ":00",
+                    ValueDateTime = hour.ToString() + ":00",
                     ValueIn = s.Sum(x => x.ValueIn),
                     ValueOut = s.Sum(x => x.ValueOut),
                     OutsideTraffic = s.Sum(x => x.OutsideTraffic),
@@ -37,24 +52,6 @@
                     SalesAmount = s.Sum(x => x.SalesAmount),
                     SalesConversion = s.Sum(x => x.ValueIn) == 0 ? 0 : Math.Round((s.Sum(x => x.TransactionCount) * 100.0) / s.Sum(x => x.ValueIn), 2)
                 }).ToList();
-
-            // This window has no upper bound. Rows earlier than lastWeekStartDate fall into
-            // neither list.
-            hourlyDataForOrganization.ThisYear = hourlyRawData.Where(w => w.ValueDateTime >= startDate)
-                .GroupBy(g => g.ValueDateTime.Hour).Select(s => new HourlyData
-                {
-                    ValueDateTime = s.Key
-                        .ToString() + ":00",
-                    ValueIn = s.Sum(x => x.ValueIn),
-                    ValueOut = s.Sum(x => x.ValueOut),
-                    OutsideTraffic = s.Sum(x => x.OutsideTraffic),
-                    TurnInRate = s.Sum(x => x.ValueIn) == 0 ? 0 : Math.Round((s.Sum(x => x.ValueIn) * 100.0) / (s.Sum(x => x.ValueIn) + (s.Sum(x => x.OutsideTraffic))), 2),
-                    TransactionCount = s.Sum(x => x.TransactionCount),
-                    SalesAmount = s.Sum(x => x.SalesAmount),
-                    SalesConversion = s.Sum(x => x.ValueIn) == 0 ? 0 : Math.Round((s.Sum(x => x.TransactionCount) * 100.0) / s.Sum(x => x.ValueIn), 2)
-                }).ToList();
-
-            return hourlyDataForOrganization;
         }
     }
 }
